The shell is easy to drive from a script file, but such a script cannot check anything. The only way to see the game's state is `show`, and a person has to read the output. A scripted play-through therefore ends the same way whether the game behaved or not.

I want a command that states what an object should be showing, for example a sprite, a text or a position. A mismatch should be reported with the script line it came from. At the end of input, the run should sum up passed and failed checks and exit with a failing code when any check failed. That lets play-throughs run as unattended tests.

Today the shell has one way to look at the game, and that is `show`. Inside the foreach over `Player.Objects`, `Show` builds a description for each object. It gathers the sprite, mesh, line, text, UI, particle and animator parts into a `seen` list, works out `where` from the anchored or world position plus any rotation, and writes the whole thing straight to the console as `" " + g.name + " " + where + ...`. That text is the complete picture a script author gets. It goes only to the console, so nothing in the shell can compare it with anything.

`Run` reads lines until input ends, `quit` arrives or `Player.HasQuit` turns true, and then calls `Player.Exit`. It does not count lines, and no outcome is ever recorded. The program passes `Console.In` to `Run`, so a script is simply redirected input. A wrong step in the middle of that script never causes a failure. An unknown command prints the help text and the loop goes on. In the end, success and failure look the same from outside.

What I want is an `expect OBJECT TEXT` command. It passes when an active object of that name shows TEXT somewhere in the line `show` would print for it, and otherwise it reports the line number and what the object actually shows. `Run` then prints a tally and sets a nonzero exit code when anything failed.

To make this work, `expect` must compare against the same text that `show` prints. A second, hand-picked set of properties would let the two drift apart, and a script author naturally copies a fragment out of `show` output into an `expect`. So the body of the `Show` loop becomes a method, `Sight`, that returns one object's line without the two-space indent. `Show` prints `"  " + Sight(g)` for each object, and `Expect` runs `Sight` on each object with the requested name. The printed output of `show` stays character for character the same, because the returned string is exactly what the old `Console.WriteLine` concatenated.

I considered two other ways to do this. One is to make `expect` look only at one property, such as the sprite name. That would need a sub-word for each part kind, and it would miss the rotation, positions, texts and particle counts that `show` already formats. The other is to reuse `Target` to find the object. `Target` insists on a `Collider2D` and takes the last match, which suits tapping but not looking. A UI text or a decorative sprite without a collider is exactly what a script wants to check. So `Expect` filters `Player.Objects` by exact name only, keeps every namesake, and passes if any of their lines contains the text. When it fails, it lists all of their lines separated by " | ", so several objects with the same name are easy to tell apart in the message.

Matching is `string.Contains`, which is ordinal and case-sensitive. That fits the exact-case rule object names already have. The text is the rest of the words after the name, joined with single spaces. This has a consequence: the line is split on spaces with empty entries removed, so a run of spaces in the script collapses to one. A text mesh whose content has a double space can therefore not be matched in full. For the single-spaced output `show` produces elsewhere, this is no problem. Substring matching also means that `expect Ball sprite ball` passes for a line that says `sprite ball_red`. That loose but predictable behaviour is the same as grepping the `show` output, and I document it in the method's comment.

Take a script whose seventh line is `expect Ball sprite ball`. Under the present code, `Do` falls to the default case, prints "unknown command 'expect'; commands: ..." followed by the help, and the run goes on as if nothing happened. Under the new code, suppose Ball's line contains "sprite ball". Then `passed` becomes 1, nothing is printed at that point, and when input ends `Run` prints "expectations: 1 passed, 0 failed". Suppose instead that no active object is called Ball. Then the console shows "line 7: no active object 'Ball'", `failed` is 1, the tally reads "expectations: 0 passed, 1 failed", and `Environment.ExitCode` is set to 1.

Line numbers require `Run` to count what it reads. The old loop folded the read and the `Do` call into one `while` condition, which leaves no natural place to increment. I restructure it as a plain read loop. The loop increments `lineNumber`, calls `Do`, and breaks when `Do` returns false or `Player.HasQuit` is set. These are the same three exits as before, in the same order, so `quit` still ends the loop without the quit check. Blank lines still count towards `lineNumber`, even though `Do` ignores them, so the number matches what an editor shows for the script file.

The counters `lineNumber`, `passed` and `failed` are static, like `soundsShown`, and `Run` resets them next to the existing reset. That way a second call to `Run` in the same process starts clean. I could have collected failures in a list and printed them at the end. Printing each failure immediately is better, because it lands in the console right next to whatever the game printed at that moment, and the shell's own summary comment promises that output shows up as it happens.

The tally and exit code appear only if at least one expectation ran. An interactive session, or an existing script without `expect`, ends exactly as it does now, with no extra line. I use `Environment.ExitCode` rather than changing `Run`'s return type. The caller ignores any result and `Run` is void, so the signature stays as it is. One thing still has to be checked: `Player.Exit` probably ends the process without overriding the exit code. If it calls an exit with an explicit code, that would mask the failure.

For arguments, `expect` needs at least three words, which are the command, the name and one word of text. With fewer, it prints the usage "expect OBJECT TEXT" in the style of the existing "drag OBJECT X Y" and "wait SECONDS" messages. A usage error is not counted as a failed expectation. That matches how the other commands treat bad arguments, and it keeps the tally about the game rather than the script's syntax.

Besides the new case and methods, some text elsewhere has to follow. The `Help` constant lists `expect OBJECT TEXT` so the unknown-command message advertises it. The file's header comment mentions `Expect` and the summary `Run` prints. The comment above the loop in `Run` now explains why blank lines still count. `Show`'s summary keeps describing `Show`, and `Sight` gets its own summary saying that `Expect` matches against the same text.

A test should pin down several things. The `show` output must be unchanged for a few objects with sprites, rotation and a UI transform. `expect` must pass on a substring of that output and fail with the right line number. It must pass when only one of two namesakes matches. It must ignore blank lines for matching but count them for numbering. When no `expect` runs, there must be no tally line and an exit code of 0, and with one failure the exit code must be 1.

@@ -4,7 +4,8 @@
  * input ends, a quit command arrives or the game has quit by itself, and then calls Player.Exit.
  * Do dispatches on the first word; commands that press a button or key call Player.Frame
  * afterwards. Show prints each object, the GUI texts and the sounds heard since the previous show,
- * which soundsShown keeps track of.
+ * which soundsShown keeps track of. Expect checks one object's show line for a text; Run sums up
+ * the passed and failed expectations at the end and sets a failing exit code if any failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,34 @@
 	/// </summary>
 	public static class Shell
 	{
-		const string Help = "commands: scene NAME | tap OBJECT | drag OBJECT X Y | click BUTTON | down BUTTON | up BUTTON | key KEYCODE | wait SECONDS | show | quit";
+		const string Help = "commands: scene NAME | tap OBJECT | drag OBJECT X Y | click BUTTON | down BUTTON | up BUTTON | key KEYCODE | wait SECONDS | show | expect OBJECT TEXT | quit";
 
 		static int soundsShown;
 
+		// The number of the line being carried out, and how many expectations passed and failed.
+		static int lineNumber, passed, failed;
+
 		public static void Run(TextReader input)
 		{
 			soundsShown = 0;
+			lineNumber = passed = failed = 0;
 			string line;
-			// A blank line splits into no words, which Do skips. The loop ends when ReadLine gives
-			// null at the end of input or when Do returns false for quit, and the check below also
-			// ends it when the game quits by itself.
-			while ((line = input.ReadLine()) != null && Do(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+			// A blank line splits into no words, which Do skips, but it still counts towards
+			// lineNumber so that a failed expectation names its line as an editor would. The loop
+			// ends at the end of input, when Do returns false for quit or when the game quits by
+			// itself.
+			while ((line = input.ReadLine()) != null)
 			{
-				if (Player.HasQuit)
-					break;
+				lineNumber++;
+				if (!Do(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)) || Player.HasQuit)
+					break;
+			}
+			// Nothing is summed up unless the input used expect, so plain sessions end as before.
+			if (passed + failed > 0)
+			{
+				Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+				if (failed > 0)
+					Environment.ExitCode = 1;
 			}
 			Player.Exit();
 		}
@@ -57,6 +71,14 @@
 				case "show":
 					Show();
 					break;
+				case "expect":
+					// The text is every word after the name, joined by single spaces. A usage
+					// error is reported but not counted as a failed expectation.
+					if (words.Length < 3)
+						Console.WriteLine("expect OBJECT TEXT");
+					else
+						Expect(arg, string.Join(" ", words, 2, words.Length - 2));
+					break;
 				case "scene":
 					if (!Player.SceneNames.Any(s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase)))
 						Console.WriteLine("no scene '" + arg + "'; scenes: " + string.Join(", ", Player.SceneNames));
@@ -125,38 +147,69 @@
 		}
 
 		/// <summary>
+		/// Checks that an active object of that name shows the text somewhere in what show prints
+		/// for it, and counts the outcome.
+		/// </summary>
+		static void Expect(string name, string text)
+		{
+			// Unlike Target, any active object of that name counts, with or without a collider,
+			// and the check passes if any one of several namesakes shows the text. The match is a
+			// case-sensitive substring, so "sprite ball" also matches "sprite ball_red".
+			List<string> sights = Player.Objects.Where(g => g.name == name).Select(g => Sight(g)).ToList();
+			if (sights.Any(s => s.Contains(text)))
+				passed++;
+			else if (sights.Count == 0)
+				Fail("no active object '" + name + "'");
+			else
+				Fail(name + " does not show \"" + text + "\"; it shows " + string.Join(" | ", sights));
+		}
+
+		static void Fail(string message)
+		{
+			failed++;
+			Console.WriteLine("line " + lineNumber + ": " + message);
+		}
+
+		/// <summary>
+		/// One object's show line without the indent: its name, where it is and what a player
+		/// would see of it. Expect matches against the same text.
+		/// </summary>
+		static string Sight(GameObject g)
+		{
+			List<string> seen = new List<string>();
+			// Parts are looked up only on the object itself, not its children. White is left
+			// out, so a colour shows only when a sprite or its material is tinted.
+			foreach (SpriteRenderer r in Parts<SpriteRenderer>(g).Where(r => r.enabled))
+				seen.Add("sprite " + (r.sprite == null ? "none" : r.sprite.name) + (r.color == Color.white ? "" : " " + r.color)
+					+ (r.sharedMaterial == null || r.sharedMaterial.color == Color.white ? "" : " material " + r.sharedMaterial.color));
+			foreach (MeshRenderer r in Parts<MeshRenderer>(g).Where(r => r.enabled && r.sharedMaterial != null))
+				seen.Add("mesh " + Describe(r.sharedMaterial));
+			foreach (LineRenderer r in Parts<LineRenderer>(g).Where(r => r.enabled))
+				seen.Add("line of " + r.positionCount + " points" + (r.sharedMaterial == null ? "" : " " + r.sharedMaterial.color));
+			foreach (TextMesh t in Parts<TextMesh>(g))
+				seen.Add("text \"" + t.text + "\"");
+			foreach (Text t in Parts<Text>(g).Where(t => t.enabled))
+				seen.Add("ui text \"" + t.text + "\"");
+			foreach (Image i in Parts<Image>(g).Where(i => i.enabled))
+				seen.Add("ui image " + (i.sprite == null ? "none" : i.sprite.name) + (i.color == Color.white ? "" : " " + i.color));
+			foreach (ParticleSystem p in Parts<ParticleSystem>(g))
+				seen.Add(p.particleCount + " particles");
+			foreach (Animator a in Parts<Animator>(g).Where(a => a.triggers.Count > 0))
+				seen.Add("animated " + string.Join(",", a.triggers));
+			string where = g.GetComponent<RectTransform>() != null ? "ui " + ((RectTransform)g.transform).anchoredPosition : g.transform.position.ToString();
+			if (g.transform.rotation.eulerAngles != Vector3.zero)
+				where += " turned " + g.transform.rotation.eulerAngles;
+			return g.name + " " + where + (seen.Count > 0 ? ": " + string.Join("; ", seen) : "");
+		}
+
+		/// <summary>
 		/// Each active object with what a player would see of it, then the sounds since last time.
 		/// </summary>
 		static void Show()
 		{
 			Console.WriteLine("scene " + Application.loadedLevelName + ", " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s");
 			foreach (GameObject g in Player.Objects)
-			{
-				List<string> seen = new List<string>();
-				// Parts are looked up only on the object itself, not its children. White is left
-				// out, so a colour shows only when a sprite or its material is tinted.
-				foreach (SpriteRenderer r in Parts<SpriteRenderer>(g).Where(r => r.enabled))
-					seen.Add("sprite " + (r.sprite == null ? "none" : r.sprite.name) + (r.color == Color.white ? "" : " " + r.color)
-						+ (r.sharedMaterial == null || r.sharedMaterial.color == Color.white ? "" : " material " + r.sharedMaterial.color));
-				foreach (MeshRenderer r in Parts<MeshRenderer>(g).Where(r => r.enabled && r.sharedMaterial != null))
-					seen.Add("mesh " + Describe(r.sharedMaterial));
-				foreach (LineRenderer r in Parts<LineRenderer>(g).Where(r => r.enabled))
-					seen.Add("line of " + r.positionCount + " points" + (r.sharedMaterial == null ? "" : " " + r.sharedMaterial.color));
-				foreach (TextMesh t in Parts<TextMesh>(g))
-					seen.Add("text \"" + t.text + "\"");
-				foreach (Text t in Parts<Text>(g).Where(t => t.enabled))
-					seen.Add("ui text \"" + t.text + "\"");
-				foreach (Image i in Parts<Image>(g).Where(i => i.enabled))
-					seen.Add("ui image " + (i.sprite == null ? "none" : i.sprite.name) + (i.color == Color.white ? "" : " " + i.color));
-				foreach (ParticleSystem p in Parts<ParticleSystem>(g))
-					seen.Add(p.particleCount + " particles");
-				foreach (Animator a in Parts<Animator>(g).Where(a => a.triggers.Count > 0))
-					seen.Add("animated " + string.Join(",", a.triggers));
-				string where = g.GetComponent<RectTransform>() != null ? "ui " + ((RectTransform)g.transform).anchoredPosition : g.transform.position.ToString();
-				if (g.transform.rotation.eulerAngles != Vector3.zero)
-					where += " turned " + g.transform.rotation.eulerAngles;
-				Console.WriteLine("  " + g.name + " " + where + (seen.Count > 0 ? ": " + string.Join("; ", seen) : ""));
-			}
+				Console.WriteLine("  " + Sight(g));
 			foreach (string text in Player.GuiTexts)
 				Console.WriteLine("  gui " + text);
 			// Only sounds added since the last show are printed. With 5 recorded and soundsShown
